Most of these player tests watch each broadcast at exactly one receiver. Animations, mob animations, chat, tool and ability changes reach Ben only. Heals and respawns reach Bob only, and damage reaches Cid only. Building creation, damage and destruction reach the other player, who is also the attacker. A server that sent these messages to just the first other player, or only to the acting player, would still pass. Every player in the room should be seen to get the same message, and experience should be seen to stay with the player it names.

Each test follows the same pattern. One client acts, and a single other client expects the resulting message. In the relay test Ada acts and Ben is the only one who listens. Cal joins afterwards, and only to read the stored tool and abilities from the join snapshot. In the health test the heal and the respawn are expected on Bob alone and the damage on Cid alone. In the buildings test there are only two players, and the one who expects the messages is also the one who sent the building damage. So no test shows that a broadcast reaches more than one receiver. The tests would also pass if a relay went back to whoever caused it instead of to the room.

The clans test is the exception. There the creator is Owl, the subject is Asker, and Other watches CreateClan, AcceptClan, LeaveClan and DestroyClan without taking part. That is the setup I want in the other three tests, so I leave the clans test alone.

In the relay test I add a fourth client, Dan. He joins right after Ben, so he is in the room before Ada sends anything. Each relay Ben checks, Dan checks too, with the same ID given to Expect and the same value read back. That covers the animation byte 4, mob 77's animation value 2, the chat text, tool 7 and the abilities array.

Take the PlayerAnimation relay with byte 4 as an example. Today a server that forwards it only to the first other player in its list passes, because Ben gets 4 and nobody else is asked. With Dan added, Dan's Expect for PlayerAnimation with Ada's ID finds nothing and the test fails.

AddExperience gets a sharper check too. Today the test asserts that Ada, the sender, does not receive it. The comment states the rule more strongly: experience goes only to the player it names. Dan is a bystander who is neither sender nor target. I assert that Dan gets no AddExperience either, and I extend the comment to mention him. I do not add Dan to the last part of that test. Ben's attempt to overwrite Ada's tool and abilities may or may not be relayed, and the point of that part is what is kept, which Cal's join already checks.

Cal stays where he is. His role is the late joiner who reads the snapshot, and joining him early would change what that part proves. The using line grows a fourth declarator. C# allows several declarators in one using declaration, so all four clients are still disposed at the end of the test.

In the health test Cid is already there and not involved in Ann's heal. After Bob's PlayerHeal expectation I add the same expectation on Cid, with the same health. Ann uses skin 1 and heals herself by 10, so both Bob and Cid must read SkinHealths[1] + 10.

For the 60 damage that Bob deals, the test already checks Cid. I add Ann, the target, who must read the same SkinHealths[1] - 50. That Ann gets damage messages about herself follows from an existing comment. It says Cid's Got call drops "Cid's own" damage message, the one Ann dealt to him. The target of damage therefore probably receives the message naming him.

Ann's PlayerDamage messages about herself come in order. The 60-damage one is the first, so her Expect reads it before the later 1000 hit arrives. Bob's rejected heal of Ann is sent after Cid has already read the heal. Even if it were relayed, it would not be the message Cid's heal expectation picks up.

The respawn gets the same treatment. The test reads x and y from Bob's PlayerRespawn message. I read Cid's message for Ann's respawn and assert it holds the same pair. Bob's earlier attempt to respawn Ann is rejected, as the comment says only Ann can respawn herself. That rejection should leave no extra respawn message in Cid's queue, just as the existing Bob expectation already relies on. The tuple comparison reads Cid's two floats left to right, which matches the order x then y.

The buildings test needs a third player, because Other is also the attacker. A message he gets could be a reply meant for the sender rather than a broadcast. I add a Watcher client who joins after Owner and Other. After the creation message is read on Other, Watcher must get one with the same kind, position, rotation and building ID. For the example in the test those are kind 2, x 5, y 6, rotation 90 and the same totem ID. Comparing the ID as well as the other fields pins down that every player learns the same identifier. Damage messages carry that ID, so they all need it.

The two rejected creations, over the limit and out of range, must now reach neither Other nor Watcher. I keep the existing assertions and add the ones for Watcher. I also fix the comment, which currently just says "neither is sent". Watcher has already taken the first creation message with Expect, so a Got that returns true could only mean a wrongly sent rejected building.

For the 100 damage, Watcher must read the same totem and prefab.Health - 100 as Other. For the destroying 1000 hit, the existing code skips 20 bytes before the loot. Instead of throwing those bytes away, I keep them from Other's message and assert that Watcher's message starts with the same 20 bytes. This adds a check and removes none: the loot tuple is still asserted on Other, and now on Watcher as well. It also catches a server that builds the destroy message separately per receiver and gets one of them wrong.

Whatever the 20 bytes hold, they describe the building and the hit, not the receiver. Requiring them to be equal is a fair demand for a broadcast. Finally, the rebuild after destruction must reach Watcher as well as Other. Watcher's earlier CreateBuilding message was already consumed and the rejected ones were never sent, so the next one Watcher sees is the rebuild.

Some things stay as they are. I do not assert that a sender does or does not get his own relays, except for AddExperience, where the file already asserts it, because nothing here settles it for the other messages. I also do not touch Ben's overwrite attempts or the clan flow. Every new assertion repeats a value the file already expects at another receiver, so the new checks add no assumption about message contents.

@@ -10,29 +10,38 @@
         [Fact]
         public void Relays_ReachThePlayers_ToolAndAbilitiesAreKept()
         {
-            using Client ada = new Client(), ben = new Client(), cal = new Client();
+            using Client ada = new Client(), ben = new Client(), cal = new Client(), dan = new Client();
             ada.Join("Ada");
             ben.Join("Ben");
+            dan.Join("Dan");
             ada.Send(ReceiveMessageType.PlayerAnimation, ada.ID, (byte)4);
             // Expect is given the sender's ID because relayed messages start with the ID they
-            // name.
+            // name. Ben and Dan are both checked, so a relay that reaches only one other player
+            // fails.
             Assert.Equal(4, ben.Expect(SendMessageType.PlayerAnimation, ada.ID).ReadByte());
-            // Mob 77 is no known mob, yet the animation still reaches Ben as sent.
+            Assert.Equal(4, dan.Expect(SendMessageType.PlayerAnimation, ada.ID).ReadByte());
+            // Mob 77 is no known mob, yet the animation still reaches Ben and Dan as sent.
             ada.Send(ReceiveMessageType.MobAnimation, 77, 2);
             Assert.Equal(2, ben.Expect(SendMessageType.MobAnimation, 77).ReadInt32());
+            Assert.Equal(2, dan.Expect(SendMessageType.MobAnimation, 77).ReadInt32());
             ada.Send(ReceiveMessageType.ChatMessage, ada.ID, "hello, everyone");
             Assert.Equal("hello, everyone", Client.ReadText(ben.Expect(SendMessageType.ChatMessage, ada.ID)));
+            Assert.Equal("hello, everyone", Client.ReadText(dan.Expect(SendMessageType.ChatMessage, ada.ID)));
             ada.Send(ReceiveMessageType.AddExperience, ben.ID, 2.5f);
             Assert.Equal(2.5f, ben.Expect(SendMessageType.AddExperience).ReadSingle());
-            // Experience goes only to the player it names, not back to the sender.
+            // Experience goes only to the player it names, not back to the sender and not to Dan,
+            // who only looks on.
             Assert.False(ada.Got(SendMessageType.AddExperience));
+            Assert.False(dan.Got(SendMessageType.AddExperience));
 
             // Values run from 1 to DataSize, so they differ from the zeros Ben sends below.
             byte[] abilities = Enumerable.Range(1, CharacterAbilities.DataSize).Select(i => (byte)i).ToArray();
             ada.Send(ReceiveMessageType.PlayerTool, ada.ID, 7);
             Assert.Equal(7, ben.Expect(SendMessageType.PlayerTool, ada.ID).ReadInt32());
+            Assert.Equal(7, dan.Expect(SendMessageType.PlayerTool, ada.ID).ReadInt32());
             ada.Send(ReceiveMessageType.ChangeAbilitys, ada.ID, abilities);
             Assert.Equal(abilities, ben.Expect(SendMessageType.ChangeAbilitys, ada.ID).ReadBytes(CharacterAbilities.DataSize));
+            Assert.Equal(abilities, dan.Expect(SendMessageType.ChangeAbilitys, ada.ID).ReadBytes(CharacterAbilities.DataSize));
             // Ben changing Ada's tool and abilities is not kept: Cal still sees Ada's own values.
             ben.Send(ReceiveMessageType.PlayerTool, ada.ID, 9);
             ben.Send(ReceiveMessageType.ChangeAbilitys, ada.ID, new byte[CharacterAbilities.DataSize]);
@@ -51,11 +60,15 @@
             // A player's own heal may go above the skin's health, here by 10.
             ann.Send(ReceiveMessageType.PlayerHeal, ann.ID, 10);
             Assert.Equal(NetworkResources.SkinHealths[1] + 10, bob.Expect(SendMessageType.PlayerHeal, ann.ID).ReadInt32());
+            // Cid is sent the same health as Bob, so the heal reaches every other player.
+            Assert.Equal(NetworkResources.SkinHealths[1] + 10, cid.Expect(SendMessageType.PlayerHeal, ann.ID).ReadInt32());
             // Bob's heal of Ann is not applied: after 60 damage she is at skin health + 10 - 60,
             // which is skin health - 50.
             bob.Send(ReceiveMessageType.PlayerHeal, ann.ID, 10);
             bob.Send(ReceiveMessageType.PlayerDamage, ann.ID, 60, 0f, 0f, 0f, bob.ID);
             Assert.Equal(NetworkResources.SkinHealths[1] - 50, cid.Expect(SendMessageType.PlayerDamage, ann.ID).ReadInt32());
+            // Ann, who was hit, is sent the same health as Cid, who only looks on.
+            Assert.Equal(NetworkResources.SkinHealths[1] - 50, ann.Expect(SendMessageType.PlayerDamage, ann.ID).ReadInt32());
 
             ann.Send(ReceiveMessageType.PlayerDamage, cid.ID, 1000, 0f, 0f, 0f, ann.ID);
             bob.Send(ReceiveMessageType.PlayerDamage, ann.ID, 1000, 0f, 0f, 0f, bob.ID);
@@ -71,6 +84,9 @@
             ann.Send(ReceiveMessageType.PlayerRespawn, ann.ID);
             var place = bob.Expect(SendMessageType.PlayerRespawn, ann.ID);
             float x = place.ReadSingle(), y = place.ReadSingle();
+            // Cid is sent the same place as Bob.
+            var seenPlace = cid.Expect(SendMessageType.PlayerRespawn, ann.ID);
+            Assert.Equal((x, y), (seenPlace.ReadSingle(), seenPlace.ReadSingle()));
             WorldInfo world = dee.Join("Dee");
             PlayerInfo annInfo = world.Players.Single(p => p.ID == ann.ID);
             // After respawning, Ann has her skin's full health, the place sent with the respawn,
@@ -82,9 +98,11 @@
         [Fact]
         public void Buildings_WithinTheKindsLimit_AtZeroTheCountIsFreed()
         {
-            using Client owner = new Client(), other = new Client();
+            using Client owner = new Client(), other = new Client(), watcher = new Client();
             owner.Join("Builder");
             other.Join("Other");
+            // The watcher neither builds nor damages, so what it is sent is a true broadcast.
+            watcher.Join("Watcher");
             // A building created by another player in the owner's name is ignored.
             other.Send(ReceiveMessageType.CreateBuilding, owner.ID, 2, 1f, 1f, 0f);
             owner.Send(ReceiveMessageType.CreateBuilding, owner.ID, 2, 5f, 6f, 90f);
@@ -92,26 +110,40 @@
             // The message holds kind, x, y and rotation, then the new building's ID.
             Assert.Equal((2, 5f, 6f, 90f), (built.ReadInt32(), built.ReadSingle(), built.ReadSingle(), built.ReadSingle()));
             int totem = built.ReadInt32();
+            // The watcher is sent the same building, including the same building ID.
+            var seen = watcher.Expect(SendMessageType.CreateBuilding, owner.ID);
+            Assert.Equal((2, 5f, 6f, 90f, totem), (seen.ReadInt32(), seen.ReadSingle(), seen.ReadSingle(), seen.ReadSingle(), seen.ReadInt32()));
             // A second building of kind 2 is over its limit, and a kind equal to Buildings.Length
-            // is out of range, so neither is sent.
+            // is out of range, so neither reaches Other or the watcher.
             owner.Send(ReceiveMessageType.CreateBuilding, owner.ID, 2, 7f, 6f, 0f);
             Assert.False(other.Got(SendMessageType.CreateBuilding));
+            Assert.False(watcher.Got(SendMessageType.CreateBuilding));
             owner.Send(ReceiveMessageType.CreateBuilding, owner.ID, NetworkResources.Buildings.Length, 7f, 6f, 0f);
             Assert.False(other.Got(SendMessageType.CreateBuilding));
+            Assert.False(watcher.Got(SendMessageType.CreateBuilding));
 
             Building prefab = NetworkResources.Buildings[2];
             // Building damage is keyed by the owner's ID, with the building ID after it.
             other.Send(ReceiveMessageType.BuildingDamage, owner.ID, totem, 100, 0f, 0f, other.ID);
             var hit = other.Expect(SendMessageType.BuildDamage, owner.ID);
             Assert.Equal((totem, prefab.Health - 100), (hit.ReadInt32(), hit.ReadInt32()));
+            // The watcher, who dealt no damage, is sent the same building and health.
+            var seenHit = watcher.Expect(SendMessageType.BuildDamage, owner.ID);
+            Assert.Equal((totem, prefab.Health - 100), (seenHit.ReadInt32(), seenHit.ReadInt32()));
             other.Send(ReceiveMessageType.BuildingDamage, owner.ID, totem, 1000, 0f, 0f, other.ID);
             hit = other.Expect(SendMessageType.BuildDamage, owner.ID);
-            hit.ReadBytes(20);
+            byte[] head = hit.ReadBytes(20);
             // After 20 bytes come the loot count, then the first item's type byte and count.
             Assert.Equal((1, (byte)prefab.Loot[0].Type, prefab.Loot[0].Count), (hit.ReadInt32(), hit.ReadByte(), hit.ReadInt32()));
-            // Once the building is destroyed, its kind may be built again.
+            // The watcher is sent the same 20 bytes and the same loot.
+            seenHit = watcher.Expect(SendMessageType.BuildDamage, owner.ID);
+            Assert.Equal(head, seenHit.ReadBytes(20));
+            Assert.Equal((1, (byte)prefab.Loot[0].Type, prefab.Loot[0].Count), (seenHit.ReadInt32(), seenHit.ReadByte(), seenHit.ReadInt32()));
+            // Once the building is destroyed, its kind may be built again, and both players are
+            // told.
             owner.Send(ReceiveMessageType.CreateBuilding, owner.ID, 2, 7f, 6f, 0f);
             other.Expect(SendMessageType.CreateBuilding, owner.ID);
+            watcher.Expect(SendMessageType.CreateBuilding, owner.ID);
         }
 
         [Fact]
